The PathFinder2 and Kurofune raw-data records hold both the worst value of many SMART attributes and the threshold each should be judged against, but nothing tells a caller which attributes have reached their limit. Anyone who wants that has to pair differently named bytes by hand and pick a comparison rule. Each of the two records should be able to say which attributes have tripped, counting a worst value equal to its threshold as tripped. A worst value or threshold of zero must never count, because it may simply be unread. Stored fields and Reset stay as they are.

The opening comment describes these types as storage only: no member parses, reads or computes anything, and each struct stores values and offers a Reset. The same comment says that the PathFinder2SMARTRawData and KurofuneSMARTRawData records each embed one threshold struct. So a filled record already carries the limits, and the worst values sit beside them as fields such as WstValforRdErrRate. What is missing is the step that turns the two into an answer.

That step looks trivial, but it is easy to get wrong from outside. The names on the two sides do not match: WstValforReasCnt belongs with ReasSecCnt, WstforHeadAMP with GMRHeadAmp, WstValforCRCErr with UltraDMACRCErrCnt. Every field involved is a byte, so a wrong pairing compiles without complaint and gives a plausible result. The pairing is knowledge about these records, and I want it written once, next to them.

The comparison is the second trap. In SMART, normalized values fall as an attribute gets worse, and an attribute has failed when its value is equal to or below the threshold. A caller writing this by hand can easily use a strict less-than and miss the equal case. I put the rule in one small helper, SMARTWorstValueCheck.Check, so both records apply the same comparison and cannot drift apart.

The zero case needs a deliberate decision. The comment on PFVThresholdValues warns that after Reset a zero cannot be told apart from a threshold that really was zero, and the worst bytes have the same ambiguity. If thresholds are loaded but the worst values are not, a bare less-than-or-equal test reports every attribute with a non-zero threshold as tripped. A false failure on a healthy drive is worse than no answer, so a worst value of zero yields nothing.

Once a zero worst value is excluded, a zero threshold needs no test of its own. Any remaining worst value is at least 1, which can never be less than or equal to 0. The condition worst != 0 && worst <= threshold therefore covers both sides, and the helper's comment says so, because a reader could otherwise take the missing threshold test for an oversight.

Take RdErrRate with a threshold of 16 and a worst value of 12. Today the record holds those two numbers and offers no verdict. With the new method the pair contributes SMARTTrippedAttributes.RdErrRate, which is 0x0001. A worst value of 16 gives the same flag, and 17 gives nothing. A worst value of 0 against 16 also gives nothing, where a naive comparison would raise an alarm.

For the result I choose a flags enum over a list of names. These types are plain value containers, and a flags value fits that style: it allocates nothing, its default is None, and a caller can test one attribute or compare the whole with None. If RdErrRate and CommandTimeOut both trip on a PathFinder2 record, the result is 0x0081. Strings would need agreed spellings, and a bare bool would hide which attribute is at fault.

The enum members take the names of the threshold fields, not the worst-value fields. The threshold names are the more regular set, and the two families share them for every attribute checked in both. Code that displays thresholds can then match a flag to its field by eye. There are sixteen single-bit members besides None, so the default int underlying type has ample room.

The two records do not check quite the same set. The comment on KRThresholdValues says that struct has no command-timeout entry, so the Kurofune method compares fifteen attributes and can never return CommandTimeOut. The PathFinder2 method compares sixteen, with PFADCmdTOWst set against Thresholds.CommandTimeOut. That pairing is my reading of the field name; it is very probably right, but it deserves a check against the decoder that fills the field.

I considered putting the check on the threshold structs, with the worst values passed in. That would mean a long run of byte parameters in a fixed order, which recreates the very mix-up I want to avoid. The raw-data record is the only place where both halves live together, so a parameterless method there is the natural home. GMK has threshold and flag structs but is not named among the records that embed them, so it gets no check here.

Timing matters as well. The result is only as good as the bytes already stored, so the method's comment tells callers to read both the thresholds and the worst values first. I do not keep the answer in a field: it would go stale whenever a page is decoded after it is set, and Reset would have one more thing to clear. Computing it on demand costs a handful of byte comparisons.

Existing callers keep working. The decoders hold the records in the protected fields KRRaw and PFVRaw and create them with new, and a method on the struct changes neither. A freshly constructed record is also safe to ask: the array fields stay null until Reset runs, as the opening comment says, but the check reads only bytes, and with all of them zero it returns None. Since those fields are protected, showing the result outside the decoders needs a separate step there.

Three comments have to follow. The opening one can no longer claim that nothing here computes anything, so it now says that no member parses or reads a log page and mentions the check. The comments on both threshold structs gain a remark that a zero threshold never trips, since that is where someone wondering about the zero ambiguity will look.

Tests should pin the boundary first: for one attribute with threshold 16, worst values 15, 16 and 17 should give tripped, tripped and clear. Next come the zero cases, with either side zero, and a new record returning None both before and after Reset. The most valuable test sets one pair at a time to a tripping value and expects exactly that one flag, for each record type, because it is the only thing that catches a crossed pairing.

@@ -3,7 +3,8 @@
  * GMK. Each family pairs a threshold struct with one byte per attribute and an attribute-flag
  * struct with mostly UInt16 entries. The PathFinder2SMARTRawData and KurofuneSMARTRawData records
  * embed one threshold struct and one flag struct each, alongside many counters. No member here
- * parses, reads or computes anything; each struct only stores values and offers a Reset method.
+ * parses or reads a log page. Each struct stores values and offers a Reset method, and the two
+ * raw-data records can also check their worst values against their own thresholds.
  * Reset zeroes the scalars and allocates fresh arrays, so array fields stay null until Reset runs.
  * The raw-data Reset methods cascade into the nested structs' Reset.
  */
@@ -13,13 +14,56 @@
 namespace NorteVex.SMARTPersistent
 {
     /// <summary>
+    /// Attributes whose worst value has reached its threshold. Members are named after the
+    /// threshold fields, several can be set at once, and None means that nothing tripped.
+    /// </summary>
+    [Flags]
+    public enum SMARTTrippedAttributes
+    {
+        None = 0,
+        RdErrRate = 0x0001,
+        ThroughputDurODC = 0x0002,
+        SpinUpTime = 0x0004,
+        ReasSecCnt = 0x0008,
+        SeekErrRate = 0x0010,
+        SeektimeDurODC = 0x0020,
+        SpinRetryCnt = 0x0040,
+        CommandTimeOut = 0x0080,
+        Temp = 0x0100,
+        RealEvtCnt = 0x0200,
+        PendSecCnt = 0x0400,
+        UnSecCntDurRDScan = 0x0800,
+        UltraDMACRCErrCnt = 0x1000,
+        LoadRetries = 0x2000,
+        LoadinTime = 0x4000,
+        GMRHeadAmp = 0x8000
+    }
+
+    /// <summary>
+    /// The one rule by which a worst value is judged against its threshold.
+    /// </summary>
+    internal static class SMARTWorstValueCheck
+    {
+        /// <summary>
+        /// Normalized values fall as an attribute gets worse, so a worst value equal to or below
+        /// the threshold trips. A worst value of zero counts as not read and never trips. A zero
+        /// threshold needs no test of its own, since no other worst value can reach it.
+        /// </summary>
+        public static SMARTTrippedAttributes Check(byte worst, byte threshold, SMARTTrippedAttributes attribute)
+        {
+            return (worst != 0 && worst <= threshold) ? attribute : SMARTTrippedAttributes.None;
+        }
+    }
+
+    /// <summary>
     /// definition of PathFinder2 Thresholds.
     /// </summary>
     public struct PFVThresholdValues
     {
         /// <summary>
         /// Every threshold field is a single byte, so each value lies in 0 to 255. After Reset a
-        /// zero cannot be told apart from a threshold that really was zero.
+        /// zero cannot be told apart from a threshold that really was zero, so the worst-value
+        /// check in PathFinder2SMARTRawData never trips on a zero threshold.
         /// </summary>
         public byte RdErrRate;
         public byte ThroughputDurODC;
@@ -583,6 +627,32 @@
             PFADMOSec = 0;
         }
 
+        /// <summary>
+        /// Returns the attributes whose worst value has reached the threshold stored in this
+        /// record. Call it after both the thresholds and the worst values have been read.
+        /// </summary>
+        public SMARTTrippedAttributes GetTrippedAttributes()
+        {
+            SMARTTrippedAttributes tripped = SMARTTrippedAttributes.None;
+            tripped |= SMARTWorstValueCheck.Check(WstValforRdErrRate, Thresholds.RdErrRate, SMARTTrippedAttributes.RdErrRate);
+            tripped |= SMARTWorstValueCheck.Check(WstValforThroughput, Thresholds.ThroughputDurODC, SMARTTrippedAttributes.ThroughputDurODC);
+            tripped |= SMARTWorstValueCheck.Check(WstValforSpinUp, Thresholds.SpinUpTime, SMARTTrippedAttributes.SpinUpTime);
+            tripped |= SMARTWorstValueCheck.Check(WstValforReasCnt, Thresholds.ReasSecCnt, SMARTTrippedAttributes.ReasSecCnt);
+            tripped |= SMARTWorstValueCheck.Check(WstValforSeekErrate, Thresholds.SeekErrRate, SMARTTrippedAttributes.SeekErrRate);
+            tripped |= SMARTWorstValueCheck.Check(WstValforSeekTime, Thresholds.SeektimeDurODC, SMARTTrippedAttributes.SeektimeDurODC);
+            tripped |= SMARTWorstValueCheck.Check(WstValforSpinUpRetry, Thresholds.SpinRetryCnt, SMARTTrippedAttributes.SpinRetryCnt);
+            tripped |= SMARTWorstValueCheck.Check(PFADCmdTOWst, Thresholds.CommandTimeOut, SMARTTrippedAttributes.CommandTimeOut);
+            tripped |= SMARTWorstValueCheck.Check(WstforTemp, Thresholds.Temp, SMARTTrippedAttributes.Temp);
+            tripped |= SMARTWorstValueCheck.Check(WstforRealEvt, Thresholds.RealEvtCnt, SMARTTrippedAttributes.RealEvtCnt);
+            tripped |= SMARTWorstValueCheck.Check(WstforPendSecorCnt, Thresholds.PendSecCnt, SMARTTrippedAttributes.PendSecCnt);
+            tripped |= SMARTWorstValueCheck.Check(WstforRdScanUncor, Thresholds.UnSecCntDurRDScan, SMARTTrippedAttributes.UnSecCntDurRDScan);
+            tripped |= SMARTWorstValueCheck.Check(WstValforCRCErr, Thresholds.UltraDMACRCErrCnt, SMARTTrippedAttributes.UltraDMACRCErrCnt);
+            tripped |= SMARTWorstValueCheck.Check(WstValforLoadRetryCnt, Thresholds.LoadRetries, SMARTTrippedAttributes.LoadRetries);
+            tripped |= SMARTWorstValueCheck.Check(WstValforLoadingTime, Thresholds.LoadinTime, SMARTTrippedAttributes.LoadinTime);
+            tripped |= SMARTWorstValueCheck.Check(WstforHeadAMP, Thresholds.GMRHeadAmp, SMARTTrippedAttributes.GMRHeadAmp);
+            return tripped;
+        }
+
     }  // PathFinder2SMARTRawData
 
     /// <summary>
@@ -593,7 +663,8 @@
         /// <summary>
         /// Carries four fewer attributes than PFVThresholdValues: no end-to-end,
         /// reported-uncorrectable, command-timeout or airflow entries. It ends in two scalar
-        /// reserve bytes instead of an array, so a default instance is already fully zeroed.
+        /// reserve bytes instead of an array, so a default instance is already fully zeroed. The
+        /// worst-value check in KurofuneSMARTRawData never trips on a zero threshold.
         /// </summary>
         public byte RdErrRate;
         public byte ThroughputDurODC;
@@ -988,6 +1059,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the attributes whose worst value has reached the threshold stored in this
+        /// record. Call it after both the thresholds and the worst values have been read.
+        /// CommandTimeOut is never set, because KRThresholdValues has no such entry.
+        /// </summary>
+        public SMARTTrippedAttributes GetTrippedAttributes()
+        {
+            SMARTTrippedAttributes tripped = SMARTTrippedAttributes.None;
+            tripped |= SMARTWorstValueCheck.Check(WstValforRdErrRate, Thresholds.RdErrRate, SMARTTrippedAttributes.RdErrRate);
+            tripped |= SMARTWorstValueCheck.Check(WstValforThroughput, Thresholds.ThroughputDurODC, SMARTTrippedAttributes.ThroughputDurODC);
+            tripped |= SMARTWorstValueCheck.Check(WstValforSpinUp, Thresholds.SpinUpTime, SMARTTrippedAttributes.SpinUpTime);
+            tripped |= SMARTWorstValueCheck.Check(WstValforReasCnt, Thresholds.ReasSecCnt, SMARTTrippedAttributes.ReasSecCnt);
+            tripped |= SMARTWorstValueCheck.Check(WstValforSeekErrate, Thresholds.SeekErrRate, SMARTTrippedAttributes.SeekErrRate);
+            tripped |= SMARTWorstValueCheck.Check(WstValforSeekTime, Thresholds.SeektimeDurODC, SMARTTrippedAttributes.SeektimeDurODC);
+            tripped |= SMARTWorstValueCheck.Check(WstValforSpinUpRetry, Thresholds.SpinRetryCnt, SMARTTrippedAttributes.SpinRetryCnt);
+            tripped |= SMARTWorstValueCheck.Check(WstforTemp, Thresholds.Temp, SMARTTrippedAttributes.Temp);
+            tripped |= SMARTWorstValueCheck.Check(WstforRealEvt, Thresholds.RealEvtCnt, SMARTTrippedAttributes.RealEvtCnt);
+            tripped |= SMARTWorstValueCheck.Check(WstforPendSecorCnt, Thresholds.PendSecCnt, SMARTTrippedAttributes.PendSecCnt);
+            tripped |= SMARTWorstValueCheck.Check(WstforRdScanUncor, Thresholds.UnSecCntDurRDScan, SMARTTrippedAttributes.UnSecCntDurRDScan);
+            tripped |= SMARTWorstValueCheck.Check(WstValforCRCErr, Thresholds.UltraDMACRCErrCnt, SMARTTrippedAttributes.UltraDMACRCErrCnt);
+            tripped |= SMARTWorstValueCheck.Check(WstValforLoadRetryCnt, Thresholds.LoadRetries, SMARTTrippedAttributes.LoadRetries);
+            tripped |= SMARTWorstValueCheck.Check(WstValforLoadingTime, Thresholds.LoadinTime, SMARTTrippedAttributes.LoadinTime);
+            tripped |= SMARTWorstValueCheck.Check(WstforHeadAMP, Thresholds.GMRHeadAmp, SMARTTrippedAttributes.GMRHeadAmp);
+            return tripped;
+        }
+
     } /// KurofuneSMARTRawData
 
     /// <summary>
